Several moving-case popups give the player a figure without the numbers behind it. Selling a stack of pieces shows how many are held, but not the coin price of each. The map extension text names only the next size, never the size it grows from. Honor shop popups do not set the product's trophy price against the trophies the player holds. Show these figures in the info panel so players can judge the sale, extension or purchase before confirming. Single pieces, a first map with nothing before it, and unknown trophy products should read as they do today.

The info panel is where the player decides, and in three modes it leaves out half of the sum. For a stack of pieces, the `_text_(info3)` label is built from the localized have-item text and `iItemNumber`, and nothing else. For a map extension, the composed description contains one formatted line with the next map's `iExpansion`. For the honor shop, both popup builders call `Setting_Item_Equip_CardInfo` and finish there, with no step that shows a price beside what the player owns.

Two of these gaps look like work that was begun and not finished. The map branch already fetches `PastMapCostTable` for `m_Static_Number - 1`, yet the text only reads `NextMapCostTable`. The OK button branch in `Set_New_Popup` fetches a `TrophyProductDto` for `Second_Number` and then lets it go out of scope without reading a field. So the data is within reach, and what is missing is the step that puts it in front of the player.

Take the sale first. With 12 pieces at 5 coins each, the count label today reads "(Have 12)", if the localized word is "Have". Under the new lines it reads "(Have 12) 5 x 12", so the player can see how the total comes about. I keep the parenthesised part exactly as it is and put the multiplication after it, because the existing wording is localized and I have no new translated word to insert.

A stack of one needs no multiplication. "5 x 1" tells the player nothing, so the unit price is only added when `iItemNumber` is greater than 1. A single piece therefore still reads "(Have 1)". Whole items do not reach this code at all: the branch just above sets their label to `string.Empty`, and I leave that alone.

For the map, suppose the row before the target has an `iExpansion` of 20 and the target row has 24. Today the localized next-extension line is filled with 24 and the text moves on to the story heading. With the change, a second line "(20 > 24)" sits directly under it. I read the preceding row as the player's present size, which is probably right given that the existing variable is called `PastMapCostTable`.

I considered passing "20 > 24" as the argument of the localized string instead of adding a line. That would be shorter, but the translated text may repeat the placeholder, for instance to write width by height, and a composite value would then come out garbled. A separate line leaves every translation working as it does now.

The first map has no row before it. The present code never touches a field of `PastMapCostTable`, so an absent row does no harm today. As soon as I read `iExpansion` from it, that changes, so the new text checks the row for null first and simply omits the extra line. It also omits it when the earlier value is not smaller than the next one, since a line claiming no growth would only confuse. `GetMapTableOnStaticID` probably returns null for an unknown ID, which is worth confirming, although it is already called with the same value now.

The map lookups currently sit ahead of the name check, so they run for every child of the panel that the loop visits. I move the composition inside the `_text_(temp)` check, since that label is its only consumer. The description itself keeps its order: function heading, extension text, blank line, story heading and contents. I still pass the stored `m_Static_Number`, so the source of the ID does not change.

The honor shop needs a slightly different shape, because its description is written by `Setting_Item_Equip_CardInfo` and not by the loop. I know that the card-info part of this class looks for a `_text_(temp)` label, so the new figures have to go in after that call or they would probably be overwritten. The new helper therefore runs straight after it in both builders and appends to whatever text the label holds. With 80 trophies held and a price of 100, the panel gains "(Have 80 / 100)" beneath the description.

The alternative was to write the figures on the OK button. I decided against it because a button may be hidden or removed, and the explanation would vanish with it at the moment it matters most. The panel is also where the other two modes explain themselves. This change only displays numbers and makes no decision about whether the purchase can go ahead.

The two builders identify the product differently: `Set_Item_Popup` has it in `ItemInfo.iItemId`, while `Set_New_Popup` receives it as `Second_Number`. Those values may well have different integer types, so I let each builder do its own lookup and hand the resulting `TrophyProductDto` to the helper. That avoids guessing a parameter type that suits both. The idle lookup in the OK button branch then has no purpose, and it moves to the end of `Set_New_Popup`, where its result is used.

`Second_Number` has a default of 0, so a caller may open an honor popup without naming a product. Today the lookup result is ignored, which means a missing product is harmless there. The helper returns at once when it is given null, so such a popup still opens with its description untouched. I also limit the search to the children of `Pop_Info`, so that a label of the same name inside the copied card is never altered.

All three texts go into small private methods next to the item accessors, in the naming style of the existing `Setting_` methods. The honor one is needed from two places, and the other two keep the already deep loops readable. The public signatures do not change, so callers compile as before. The only new characters are ASCII digits, "x", ">", "/" and brackets, which the localized fonts should contain, and each touched label still goes through `SetLaocalizeFont`.

A test or a manual pass should pin down the boundaries: a stack of 12 and a stack of 1, a map with a preceding row and one without, and an honor product both above and below the trophies held. It should also open an honor popup from `Set_New_Popup` without a second number and confirm that the description appears unchanged. The one thing I would check by eye is whether `_text_(info3)` is wide enough for large prices, because the label's size is set in the prefab.

@@ -7,7 +7,9 @@
  * hand the case to Ui_Link.Set_Popup_Card, and store the IDs in the controller's shared fields
  * before calling SetModeStyle. They then walk the case's children by name to remove or relabel
  * buttons and fill the info panel for the chosen mode. m_PopupItemInfo holds the item last shown,
- * for GetPopupItemInfo and InitGetPopupItemInfo.
+ * for GetPopupItemInfo and InitGetPopupItemInfo. Setting_Sell_Piece_Text, Setting_Map_Extend_Text
+ * and Setting_Honor_Price_Info add the figures behind a sale, a map extension and an honor-shop
+ * price to the info panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,10 +256,9 @@
 							}
 							else
 							{
-								// Only pieces show a count, as "(" plus the localized have-item
-								// text, a space, the count and ")". A whole item gets an empty
-								// line here.
-								at.GetComponent<UILabel>().text = "(" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ITEM_HAVEITEM) + " " + ItemInfo.iItemNumber.ToString() + ")";
+								// Only pieces show a count, followed by the unit price when more
+								// than one is held. A whole item gets an empty line here.
+								at.GetComponent<UILabel>().text = Setting_Sell_Piece_Text( ItemInfo );
 																
 								LocalizeManager.instance.SetLaocalizeFont( at.gameObject );
 							}
@@ -283,6 +284,9 @@
 		else if(Popup_Mode == Popup_Mode_Style.HONOR_SHOP)
 		{
 			Setting_Item_Equip_CardInfo( Move_Case_Temp , ItemInfo, false ) ;
+			// The price line is appended to the description, so it has to come after the
+			// card-info setter.
+			Setting_Honor_Price_Info( Move_Case_Temp , CashManager.instance.GetTrophyItemInfo(ItemInfo.iItemId) ) ;
 		}
 		else if(Popup_Mode == Popup_Mode_Style.ITEM_UNEQUIP)
 		{
@@ -303,6 +307,78 @@
 		// Clearing the field means a later GetPopupItemInfo returns null until another popup
 		// stores an item.
 		this.m_PopupItemInfo = null;	
+	}
+
+	/**
+	@brief 조각 판매 팝업의 보유 갯수와 단가 문구 생성
+	@param ItemInfo     조각 아이템 정보
+	*/
+	private string Setting_Sell_Piece_Text( ItemManager.ItemDto ItemInfo )
+	{
+		string Text = "(" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ITEM_HAVEITEM) + " " + ItemInfo.iItemNumber.ToString() + ")";
+		
+		// A single piece sells for its unit price, so the breakdown is only added for a stack.
+		// For example, 12 pieces at 5 coins add "5 x 12".
+		if(ItemInfo.iItemNumber > 1)
+		{
+			UseItemTable PieceTable = TableManager.instance.GetUseItemTableOnStaticId( ItemInfo.iStaticItemId );
+			Text += " " + PieceTable.iSellCoin.ToString() + " x " + ItemInfo.iItemNumber.ToString();
+		}
+		return Text;
+	}
+
+	/**
+	@brief 맵 확장 팝업의 현재 크기와 다음 크기 문구 생성
+	@param Map_Number   확장할 맵의 static ID
+	*/
+	private string Setting_Map_Extend_Text( int Map_Number )
+	{
+		MapCostTable PastMapCostTable = TableManager.instance.GetMapTableOnStaticID( Map_Number - 1 );
+		MapCostTable NextMapCostTable = TableManager.instance.GetMapTableOnStaticID( Map_Number );
+		
+		string Text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_MAP_NEXT_EXTEND, new object[]{ NextMapCostTable.iExpansion.ToString() } ) ;
+		
+		// The size change goes on its own line, so the localized sentence keeps its single value.
+		// The first map has no previous row and shows the sentence alone.
+		if(PastMapCostTable != null && PastMapCostTable.iExpansion < NextMapCostTable.iExpansion)
+		{
+			Text += "\n(" + PastMapCostTable.iExpansion.ToString() + " > " + NextMapCostTable.iExpansion.ToString() + ")";
+		}
+		return Text;
+	}
+
+	/**
+	@brief 명예 상점 팝업의 설명 아래에 보유 명예점수와 가격 표시
+	@param Move_Case_Temp  팝업 오브젝트
+	@param ProductInfo     명예 상점 상품 정보
+	*/
+	private void Setting_Honor_Price_Info( GameObject Move_Case_Temp , CashManager.TrophyProductDto ProductInfo )
+	{
+		// Without a known product there is no price to show, and the description stays as it is.
+		if(ProductInfo == null)
+		{
+			return;
+		}
+		
+		int nMyHonor = UserManager.instance.UserInfoValue.iTrophy;
+		string PriceText = "(" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ITEM_HAVEITEM) + " " + nMyHonor.ToString() + " / " + ProductInfo.iTrophyPrice.ToString() + ")";
+		
+		foreach(Transform aa in Move_Case_Temp.GetComponentsInChildren<Transform>())
+		{
+			// Only the info panel is searched, so the copied card's own labels are left alone.
+			if( aa.name == "Pop_Info" )
+			{
+				foreach(Transform at in aa.GetComponentsInChildren<Transform>())
+				{
+					if( at.name == "_text_(temp)" )
+					{
+						UILabel InfoLabel = at.GetComponent<UILabel>();
+						InfoLabel.text = InfoLabel.text + "\n\n" + PriceText;
+						LocalizeManager.instance.SetLaocalizeFont( at.gameObject );
+					}
+				}
+			}
+		}
 	}
 
 	/**
@@ -424,11 +500,6 @@
 		{
 			if( aa.name == "bt_OK" )
 			{
-				if(Popup_Mode == Popup_Mode_Style.HONOR_SHOP)
-				{						
-					CashManager.TrophyProductDto TrophyProductDto = CashManager.instance.GetTrophyItemInfo(Second_Number);						
-				}
-				
 				// For building popups the OK button is hidden whenever BuildingLevelMaxCheck
 				// returns false for this building ID.
 				if(Popup_Mode == Popup_Mode_Style.MAKE_BUILD)
@@ -592,16 +663,14 @@
 					}
 					else if(Popup_Mode == Popup_Mode_Style.MAP_EXTEND )
 					{
-						MapCostTable PastMapCostTable = TableManager.instance.GetMapTableOnStaticID( m_Static_Number - 1 );
-						// The next map's expansion value is read using the stored m_Static_Number,
-						// which was set from Static_Number earlier in this call.
-						MapCostTable NextMapCostTable = TableManager.instance.GetMapTableOnStaticID( m_Static_Number );
-						
-						string tmep3 = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_MAP_NEXT_EXTEND, new object[]{ NextMapCostTable.iExpansion.ToString() } ) ;
 						if( at.name == "_text_(temp)" )
 						{
+							// The expansion values are read using the stored m_Static_Number,
+							// which was set from Static_Number earlier in this call.
+							string tmep3 = Setting_Map_Extend_Text( m_Static_Number );
 							// The description stacks the function heading, the next-extension
-							// line, a blank line, the story heading and the extension contents,
+							// text with the size change under it when there is a previous map,
+							// a blank line, the story heading and the extension contents,
 							// separated by newlines.
 							at.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_FUNCTION) +"\n" + tmep3 + "\n\n" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_STORY) + "\n" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BUILD_MAP_NEXT_EXTEND_CONTENTS) ;
 							LocalizeManager.instance.SetLaocalizeFont( at.gameObject );
@@ -654,6 +723,9 @@
 			ItemManager.ItemDto HonorItemInfo = new ItemManager.ItemDto();
 			HonorItemInfo.iStaticItemId = m_Static_Number;
 			Setting_Item_Equip_CardInfo( Move_Case_Temp , HonorItemInfo, true ) ;	
+			// Second_Number is the trophy product ID here. The price line is appended to the
+			// description the setter has just written.
+			Setting_Honor_Price_Info( Move_Case_Temp , CashManager.instance.GetTrophyItemInfo(Second_Number) ) ;
 		}
     }
 
